The spawner only handles `riqueza` values up to 10. For a sector whose `riqueza` is above 10, no branch matches, so every spawn point in all four sections stays empty. The richest sectors therefore come out completely bare.

The component already exposes a `topesTDN` cap array, and the example scene fills it, but the spawner never reads it. Sectors above 10 should get populated like the others, using the same uniform prefab draw, with the per-material caps taken from `topesTDN`. Sectors at 10 or below must keep behaving exactly as today.

Right now each spawn point runs through a chain of independent `if` tests on `manager.riqueza[manager.sectorActual]`. They are: below 5, 5 to 6, above 6 and below 10, and exactly 10. The comment in front of the last test says it plainly: any value above 10 matches no branch and spawns nothing. That comment describes a real hole rather than a design choice. A value of 11 or 15 skips every test, and no prefab is instantiated for that spawn point. The same happens for every point in `sectA`, `sectB`, `sectC` and `sectD`. The only side effect left is that `cants` is cleared between sections, which has nothing to clear.

The component also has a public `topesTDN` array that nothing reads. The example scene assigns it the same seven caps of 6 that it gives `topesB`, `topesM` and `topesA`. So an unused cap table is sitting next to an unhandled range of `riqueza`. Wiring that table to the missing range fills the gap without adding any new inspector field.

I am adding a fifth branch, guarded by `riqueza > 10`, to each of the four section loops. It behaves like the branches for 5 and above. `random` comes from `Random.Range(0, this.objetos.Length)`, so every prefab index is equally likely, and `mat` comes from `Random.Range(0, 7)`. The spawn goes ahead only when `cants[mat] <= topesTDN[mat]`. After a spawn, the clone gets its `multAst.mat` when the index is non-zero, `cants[mat]` grows by the prefab index, and `tope[mat]` is incremented.

I keep the uniform draw rather than the weighted one used below 5. That weighted draw favours index 0 and hard-codes indices up to 4, which exists to keep poor sectors sparse. A sector richer than 10 should not be sparser than one at 7 to 10. Reusing the shape of the `topesA` branches also keeps the same `<=` cap semantics, so a material can overshoot its cap by one spawn, exactly as it can today in the other ranges.

I considered widening the `== 10` test to `>= 10` so that high values fall into `topesA`. That would leave `topesTDN` dead and give no way to tune the richest sectors separately. The existing comment already points out that 10 shares `topesA` with 7 to 9, so one more shared range would only compound that. A separate branch with its own caps is the smaller conceptual step.

The ranges stay disjoint. The new test is strictly greater than 10, and the previous top branch is exactly 10, so each spawn point is still tried at most once. Negative values are still caught by the below-5 branch. Nothing changes for `riqueza` of 10 or less, because the new `if` is false there. Because the new branch is evaluated last, it also consumes no random numbers before the existing branches in those cases. The new branch needs `topesTDN` to have at least seven entries, like the other cap arrays, since `mat` reaches 6. I note that in a comment next to the first copy.

The branch has to appear in all four loops, at the end of each loop body just before the closing brace. The sections differ only in which array and loop index they read: `sectA[a]`, `sectB[j]`, `sectC[l]` and `sectD[n]`. The comment that says values above 10 spawn nothing becomes false, so I am rewriting it to say that such values have their own branch capped by `topesTDN`.

Here is an example. Take a sector with `riqueza` 12, the example scene's two `sectA` points, `cants` freshly zeroed, and `topesTDN` all 6. Under the present lines both points stay empty. Under the new lines, the first point draws, say, `random` 3 and `mat` 2. Since 0 <= 6, the cluster is spawned, `cants[2]` becomes 3, and `tope[2]` becomes 1. A second draw of `mat` 2 with `random` 4 still passes, because 3 <= 6, and leaves `cants[2]` at 7. A third draw on that material in the same section would then be blocked. If instead `topesTDN` is set to all -1, every test reads 0 <= -1, which is false, and the sector stays empty as before. That gives a designer an explicit way to keep the old behaviour.

A test should pin down three things. First, with `riqueza` above 10 and generous `topesTDN`, every spawn point produces a clone. Second, with `topesTDN` all negative, none do, which shows that the caps come from `topesTDN` and not from `topesA`. Third, a `riqueza` of exactly 10 still obeys `topesA`, for example with `topesA` negative and `topesTDN` large, and spawns nothing. Existing tests that set `topesB` to -1 and `topesA` to 100 probably run with `riqueza` of 10 or below, so they should be unaffected, but that still has to be checked.

@@ -107,13 +107,30 @@
 					this.tope[this.mat]++;
 				}
 			}
-			// A riqueza of 10 uses the same topesA caps as 7 to 9. Any value above 10 matches no
-			// branch and spawns nothing.
+			// A riqueza of 10 uses the same topesA caps as 7 to 9. Values above 10 have their own
+			// branch, capped by topesTDN.
 			if (this.manager.riqueza[this.manager.sectorActual] == 10)
 			{
 				this.random = Random.Range(0, this.objetos.Length);
 				this.mat = Random.Range(0, 7);
 				if (this.cants[this.mat] <= this.topesA[this.mat])
+				{
+					GameObject clone = Object.Instantiate(this.objetos[this.random], this.sectA[a].GetComponent<Transform>().position, this.sectA[a].GetComponent<Transform>().rotation);
+					if (this.random != 0)
+					{
+						clone.GetComponent<multAst>().mat = this.mat;
+					}
+					this.cants[this.mat] += this.random;
+					this.tope[this.mat]++;
+				}
+			}
+			// Above 10, the draw stays uniform and the caps come from topesTDN, which needs at
+			// least seven entries.
+			if (this.manager.riqueza[this.manager.sectorActual] > 10)
+			{
+				this.random = Random.Range(0, this.objetos.Length);
+				this.mat = Random.Range(0, 7);
+				if (this.cants[this.mat] <= this.topesTDN[this.mat])
 				{
 					GameObject clone = Object.Instantiate(this.objetos[this.random], this.sectA[a].GetComponent<Transform>().position, this.sectA[a].GetComponent<Transform>().rotation);
 					if (this.random != 0)
@@ -211,6 +228,21 @@
 					this.tope[this.mat]++;
 				}
 			}
+			if (this.manager.riqueza[this.manager.sectorActual] > 10)
+			{
+				this.random = Random.Range(0, this.objetos.Length);
+				this.mat = Random.Range(0, 7);
+				if (this.cants[this.mat] <= this.topesTDN[this.mat])
+				{
+					GameObject clone = Object.Instantiate(this.objetos[this.random], this.sectB[j].GetComponent<Transform>().position, this.sectB[j].GetComponent<Transform>().rotation);
+					if (this.random != 0)
+					{
+						clone.GetComponent<multAst>().mat = this.mat;
+					}
+					this.cants[this.mat] += this.random;
+					this.tope[this.mat]++;
+				}
+			}
 		}
 		for (int k = 0; k < this.cants.Length; k++)
 		{
@@ -294,6 +326,21 @@
 					this.tope[this.mat]++;
 				}
 			}
+			if (this.manager.riqueza[this.manager.sectorActual] > 10)
+			{
+				this.random = Random.Range(0, this.objetos.Length);
+				this.mat = Random.Range(0, 7);
+				if (this.cants[this.mat] <= this.topesTDN[this.mat])
+				{
+					GameObject clone = Object.Instantiate(this.objetos[this.random], this.sectC[l].GetComponent<Transform>().position, this.sectC[l].GetComponent<Transform>().rotation);
+					if (this.random != 0)
+					{
+						clone.GetComponent<multAst>().mat = this.mat;
+					}
+					this.cants[this.mat] += this.random;
+					this.tope[this.mat]++;
+				}
+			}
 		}
 		for (int m = 0; m < this.cants.Length; m++)
 		{
@@ -377,6 +424,21 @@
 					this.tope[this.mat]++;
 				}
 			}
+			if (this.manager.riqueza[this.manager.sectorActual] > 10)
+			{
+				this.random = Random.Range(0, this.objetos.Length);
+				this.mat = Random.Range(0, 7);
+				if (this.cants[this.mat] <= this.topesTDN[this.mat])
+				{
+					GameObject clone = Object.Instantiate(this.objetos[this.random], this.sectD[n].GetComponent<Transform>().position, this.sectD[n].GetComponent<Transform>().rotation);
+					if (this.random != 0)
+					{
+						clone.GetComponent<multAst>().mat = this.mat;
+					}
+					this.cants[this.mat] += this.random;
+					this.tope[this.mat]++;
+				}
+			}
 		}
 	}
 }
